The date sub-rule only pairs a bank feed line with a journal line when both fall on exactly the same calendar day. Bank lines often clear a day or two after the journal entry is dated, so otherwise good pairs with matching amount and sign stay unmatched and have to be reconciled by hand. Callers should be able to set how many days apart the two dates may be. The default must stay at same-day matching, so existing callers behave exactly as they do now, and a negative tolerance should be rejected.

Today the sub-rule has two steps. GetPotentialMatchedLines joins bank lines to journal lines on amount and an inverted credit flag, and carries both dates into each MatchBankTransactionsWithJournalLines. MatchBankTransactions then keeps a pair only when data.BankFeedTransactionDate.Date equals data.JournalTransactionDateOccurred?.Date. That is strict equality of calendar days. A null journal date lifts the comparison to a nullable one that is false, so those pairs drop out. The weakness is that equality is the only rule available. In bank reconciliation the posting date on the feed commonly trails the journal date by a day or more, and this rule never matches such pairs.

The join already has all the candidates I need, so the change belongs entirely in the date filter. I will give the class an optional dayTolerance constructor parameter that defaults to 0 and store it in a readonly field. The filter then accepts a pair when the absolute difference between the two calendar days is no more than that field. Because the parameter comes last and is optional, the existing construction from the description rule still compiles and still gets same-day behaviour.

I considered putting the date into the join key instead, since the key is already an anonymous type. But a join key can only express equality, not a range. The code also already splits join and filter into separate steps, and that split is the natural seam. Widening the key to cover a window would mean generating several keys per line, which is clumsy. A helper, IsWithinDayTolerance, that compares two DateTime values keeps the lambda readable.

On edge cases: a null journal date must still be dropped. The new predicate checks HasValue first and only then calls .Value.Date, so such pairs are still excluded rather than throwing. I pass .Date of both sides into the helper, so any time-of-day component is stripped first. The subtraction of two midnights gives a whole number of days, and Math.Abs makes the window symmetric. Symmetry matters because a journal entry can be dated after the bank line as well as before it. A negative tolerance would silently match nothing, so the constructor throws ArgumentOutOfRangeException for it. That needs using System, which also brings in Math.

The comments need updating too. The file header says a pair is kept "only when both fall on the same calendar day", and the summary on MatchBankTransactions talks about "the same day" and about a null date never "equals" a bank date. Both become false or misleading once a window exists. I will reword them to describe the tolerance and to state that zero keeps today's behaviour. A wider window can also let one bank line pair with several journal lines. The summary already says all such pairs are returned, and the filter still does not deduplicate, so I will extend that sentence to cover lines on different days within the window.

For an example, take a bank line dated 2024-03-04 09:00 and a journal line dated 2024-03-02 17:30 with the same amount and opposite sign. Today the days differ, so the pair is dropped, and with the default tolerance of 0 it is still dropped, because |2| > 0. With dayTolerance 2 the difference is exactly 2, which satisfies <= 2, so the pair is kept. With dayTolerance 1 it is dropped. A same-day pair at 09:00 and 17:30 gives a difference of 0 and is kept at every tolerance.

Tests should pin down several cases. The default constructor call must behave exactly as before: same day kept, adjacent day dropped, null journal date dropped. With a tolerance of N, a difference of exactly N is kept and N + 1 is dropped, in both directions. A negative tolerance throws. With a window, one bank line with two journal lines on different days inside it yields both pairs.

@@ -1,9 +1,11 @@
 /*
  * Pairs bank feed lines with journal lines that have the same amount and opposite credit flag, and
- * keeps a pair only when both fall on the same calendar day. The base class's Execute calls
+ * keeps a pair only when their calendar days are no more than a configurable number of days apart
+ * (zero by default, which means the same calendar day). The base class's Execute calls
  * GetPotentialMatchedLines first and then MatchBankTransactions on that output, so the second
  * method only ever sees pairs the join has already produced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.BankFeeds;
@@ -16,26 +18,45 @@
 {
     public class MatchTransactionByDateSubRule : MatchTransactionSubRule
     {
-        public MatchTransactionByDateSubRule(IAdapterContext context, IMatchTransactionRepository repository, ISAPICompanyFile companyFile, List<IBankFeedTransactionLine> unmatchedBankTransactions, List<IBankFeedMatchJournalLine> unmatchedJournalLines) : base(context, repository, companyFile, unmatchedBankTransactions, unmatchedJournalLines)
+        private readonly int _dayTolerance;
+
+        /// <param name="dayTolerance">
+        /// How many calendar days the bank date and the journal date may differ, in either direction.
+        /// Zero, the default, keeps only pairs on the same calendar day.
+        /// </param>
+        public MatchTransactionByDateSubRule(IAdapterContext context, IMatchTransactionRepository repository, ISAPICompanyFile companyFile, List<IBankFeedTransactionLine> unmatchedBankTransactions, List<IBankFeedMatchJournalLine> unmatchedJournalLines, int dayTolerance = 0) : base(context, repository, companyFile, unmatchedBankTransactions, unmatchedJournalLines)
         {
+            if (dayTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayTolerance), "Day tolerance cannot be negative.");
+            }
+
+            _dayTolerance = dayTolerance;
         }
 
         /// <summary>
         /// Date compares calendar days only, so a bank line at 09:00 and a journal line at 17:30 on
-        /// the same day still match. A null journal date never equals a bank date, so such pairs
-        /// are dropped. If one bank line shares amount, sign and day with two journal lines, both
-        /// pairs are returned.
+        /// the same day still match. Pairs whose days are at most the configured tolerance apart, in
+        /// either direction, are kept. A null journal date never matches, so such pairs are dropped.
+        /// If one bank line shares amount and sign with two journal lines whose days both fall within
+        /// the tolerance, both pairs are returned.
         /// </summary>
         protected override List<MatchBankTransactionsWithJournalLines> MatchBankTransactions(IAdapterContext context, List<MatchBankTransactionsWithJournalLines> potentialMatchedLines)
         {
             return potentialMatchedLines
-                .Where(data => data.BankFeedTransactionDate.Date == data.JournalTransactionDateOccurred?.Date)
+                .Where(data => data.JournalTransactionDateOccurred.HasValue
+                    && IsWithinDayTolerance(data.BankFeedTransactionDate.Date, data.JournalTransactionDateOccurred.Value.Date))
                 .Select(result => new MatchBankTransactionsWithJournalLines
                 {
                     BankFeedTransactionId = result.BankFeedTransactionId,
                     JournalLineId = result.JournalLineId
                 })
                 .ToList();
+        }
+
+        private bool IsWithinDayTolerance(DateTime bankDay, DateTime journalDay)
+        {
+            return Math.Abs((bankDay - journalDay).TotalDays) <= _dayTolerance;
         }
 
         protected override List<MatchBankTransactionsWithJournalLines> GetPotentialMatchedLines(IList<IBankFeedTransactionLine> bankFeedTransactions, IList<IBankFeedMatchJournalLine> journalLines)
